In the ASD stand-off anchor report, the steel interaction block cannot be checked by hand. It labels the axial and bending strengths as the nominal P_n and M_n, although the figures beside them are already divided by Ω. Under compression it also prints N as a negative number, so the terms as written do not add up to the reported ratio. The equation and its explanations should name the allowable strengths, with the Ω that applies to tension, compression or bending. They should list those Ω values and show N as a magnitude. Ratio, verdict and resistance figures stay the same.

The steel interaction block prints a stored ratio, ctx.InteractionTensionShearSteel, beside the equation N/P_n + M/M_n, and then lists the values behind each symbol. The reader should be able to put those values into the equation and arrive at the ratio. Today the symbols get in the way, because P_n and M_n stand for nominal strengths while the class summary says every strength here is shown as nominal strength divided by an Ω factor. The numbers come from ctx.CompressionResistance, ctx.BoltTensionResistance and ctx.MomentResistance, which by that rule are allowable values.

The mislabelling matters because ASD readers are used to applying Ω themselves. Take a compression case with N at −12 kN, a compression resistance of 40 kN, a moment of 0.3 kNm, a moment resistance of 0.6 kNm and Ω of 1.67. The present rows say P_n = 40 kN and M_n = 0.6 kNm. A reader who takes those as nominal divides each by 1.67 again and gets roughly 1.34 with the force taken as a magnitude, a failure, where the true sum is 0.8.

The sign of N is the second half of the same problem. The N row prints ctx.BoltTensionForce as stored, so the example shows −12 kN, and the equation taken literally gives −0.3 + 0.5 = 0.2. The stored ratio is probably built from the magnitude, since otherwise compression would relieve bending; that calculation lives elsewhere and still has to be checked against this block. The existing comment notes that the compression check already prints the force without its sign, so the interaction block is the odd one out.

I want the symbols to follow the data, not the other way round. Multiplying the resistances back up by ctx.Omega would make the P_n and M_n labels honest, but the equation would then be wrong for ASD and the figures would no longer match the ones the individual checks report. So the stored resistances stay exactly as they are, the denominators become P_n/Ω and M_n/Ω_b, and the explanation rows carry the same fractions.

The axial Ω has two names, Ω_c in compression and Ω_t in tension, and the block already branches on the sign of the force to choose the resistance. I decide that once, before the equation is written, and build the axial symbol from it, so the equation and the row beneath it cannot disagree. The branch keeps its boundary: a force strictly below zero is compression, and zero goes to tension, so a purely bent anchor shows P_n/Ω_t with N = 0.

Once Ω appears in the equation it needs an explanation too. I add one row for the axial factor and one for Ω_b, both printed from ctx.Omega with the same format the ratio already uses. With them a reader can recover the nominal strength when it is wanted: 40 kN times 1.67 is 66.8 kN in the example. For N I use Math.Abs in place of absolute-value bars in the equation, because that matches how the compression check is described. The direction is not lost, since the Ω subscript and the description in the strength row both still tell compression from tension.

With the new lines the example reads N = 12 kN, P_n/Ω_c = 40 kN, Ω_c = 1.67, M = 0.3 kNm, M_n/Ω_b = 0.6 kNm and Ω_b = 1.67, and 12/40 + 0.3/0.6 gives 0.8. A tension case with N = 10 kN and a resistance of 50 kN keeps both figures; only the label becomes P_n/Ω_t and the factor rows appear. The relation sign still depends on the stored ratio alone, so no verdict moves.

The AISC anchor generator creates this class with nothing but a resource provider, and I need no new resource key or argument from it. Tests should pin a negative, a zero and a positive force, checking the Ω subscript in both the equation and the rows, the unsigned N and the unchanged resistance figures. Any stored report text that includes this block will probably need refreshing. The moment is still printed as stored, so it is worth confirming that it is never negative.

@@ -18,7 +18,8 @@
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
     /// <summary>
-    /// Every strength in this class is shown as nominal strength divided by an Ω factor.
+    /// Every strength in this class is shown as nominal strength divided by an Ω factor. This
+    /// includes the denominators of the steel interaction equation.
     /// </summary>
     public class StandOffAnchorFormulasASD : IStandOffAnchorFormulasGeneratorAISC
     {
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets formula for StandOff Anchor steel interaction formula resistance
+        /// Gets formula for StandOff Anchor steel interaction of axial force with bending, written
+        /// with the allowable strengths P_n/Ω and M_n/Ω_b
         /// </summary>
         /// <param name="ctx">Data context</param>
         /// <param name="S">IFormulaStringUtil</param>
@@ -210,30 +212,42 @@
             // Here the relation compares the interaction ratio with 1, so the signs flip relative
             // to the resistance checks. For example, a ratio of 0.7 prints ≤ 1 and 1.1 prints > 1.
             string rel = ctx.InteractionTensionShearSteel <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            // A negative axial force means compression, so the allowable axial strength is P_n/Ω_c;
+            // zero or positive force uses P_n/Ω_t. The equation and the explanation rows share
+            // these symbols, so each label matches the value printed beside it.
+            bool isCompression = ctx.BoltTensionForce < 0;
+            string axialOmega = isCompression ? "\\Omega_c" : "\\Omega_t";
+            string axialStrength = "\\frac{P_n}{" + axialOmega + "}";
+            string bendingStrength = "\\frac{M_n}{\\Omega_b}";
 
             FormulasBlock formulas = new();
             formulas.NewHeader(explanationsResourceProvider.GetString("StandoffInteractionSteel"), null);
             // The unitless ratio is the stored ctx.InteractionTensionShearSteel and the right side
             // is the literal 1. The null arguments leave both sides without units and the right
             // side without a symbol.
-            formulas.NewEquation("\\frac{N}{P_n} + \\frac{M}{M_n} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.OmegaTS_PhiTS_Format), null, rel, null, Convert.ToString(1), null);
-            formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Second, "span");
-            formulas.AddNewExplanation("N =", S.ToStr(ctx.BoltTensionForce, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("NfStandoff"), false, true);
-
-            // A negative axial force means compression, so P_n becomes the compression resistance;
-            // zero or positive force uses the tension resistance. Unlike the compression check, N
-            // is printed with its sign, for example −12 kN.
-            if (ctx.BoltTensionForce < 0)
-            {
-                formulas.AddNewExplanation("P_n =", S.ToStr(ctx.CompressionResistance, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("Cr"), false, true);
+            formulas.NewEquation("\\frac{N}{" + axialStrength + "} + \\frac{M}{" + bendingStrength + "} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.OmegaTS_PhiTS_Format), null, rel, null, Convert.ToString(1), null);
+            formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Second, "span");
+            // As in the compression check, N is printed as a magnitude: −12 kN is shown as 12 kN.
+            // The Ω subscript and the strength row tell compression from tension.
+            formulas.AddNewExplanation("N =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("NfStandoff"), false, true);
+
+            // The stored resistances are already divided by Ω, so they are labelled P_n/Ω and not
+            // P_n.
+            if (isCompression)
+            {
+                formulas.AddNewExplanation(axialStrength + " =", S.ToStr(ctx.CompressionResistance, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("Cr"), false, true);
             }
             else
             {
-                formulas.AddNewExplanation("P_n =", S.ToStr(ctx.BoltTensionResistance, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("Tr"), false, true);
-            }
+                formulas.AddNewExplanation(axialStrength + " =", S.ToStr(ctx.BoltTensionResistance, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("Tr"), false, true);
+            }
+            formulas.AddNewExplanation(axialOmega + " =", S.ToStr(ctx.Omega, ConverterType.OmegaTS_PhiTS_Format), null, explanationsResourceProvider.GetString("Omega"), false, true);
+
             // The bending pair uses the same stored moment and resistance as the bending check.
             formulas.AddNewExplanation("M =", S.ToStr(ctx.BoltMomentForce, ConverterType.MomentFormat), S.MomentUnitStr, explanationsResourceProvider.GetString("Mf"), false, true);
-            formulas.AddNewExplanation("M_n =", S.ToStr(ctx.MomentResistance, ConverterType.MomentFormat), S.MomentUnitStr, explanationsResourceProvider.GetString("Mr"), false, true);
+            formulas.AddNewExplanation(bendingStrength + " =", S.ToStr(ctx.MomentResistance, ConverterType.MomentFormat), S.MomentUnitStr, explanationsResourceProvider.GetString("Mr"), false, true);
+            formulas.AddNewExplanation("\\Omega_b =", S.ToStr(ctx.Omega, ConverterType.OmegaTS_PhiTS_Format), null, explanationsResourceProvider.GetString("Omega"), false, true);
             formulas.GetExplanations();
             formulas.NewBlankLine();
 
